DhStringMapping can only be compared as a whole, with upper and lower case counting. Code that looks for a mapping by its source or target text, such as "markering", has to lower the case of Bron or Doel itself. That is easily forgotten, and it depends on the culture of the machine.

Let a mapping answer this itself through HeeftBron(tekst), HeeftDoel(tekst) and HeeftTeksten(bron, doel), the last being true only when both match. Case should not matter, the machine's culture should have no influence, and a null text should match nothing. Equality and the stored forms must stay as they are.

A mapping holds two plain strings, mBron and mDoel, and the only comparison the class describes is Equals. Its comment says that string equality there is ordinal and case-sensitive, so "A" and "a" differ. That is a sound rule for deciding whether two mappings are the same. It does not help with the other question people ask of a mapping: is this the one for a given text, however it was typed?

That question is a real one in the program. The log code for frames in TelroRix compares Bron.ToLower() with "markering", and in one condition also compares Doel.ToLower() with "tpa". The same code compares Doel directly with "ASDINV11" elsewhere, so whether case counts is decided anew at each comparison. The knowledge of how to match a mapping text sits with the callers, while the texts sit here.

Lowering the case by hand has a second weakness: ToLower without arguments follows the current culture. Take a mapping whose Bron is "MARKERING". Under a Dutch culture it lowers to "markering" and the comparison succeeds. Under a Turkish culture the capital I becomes a dotless i, so the comparison with "markering" fails. With StringComparison.OrdinalIgnoreCase, HeeftBron("markering") gives true in both cases, because no culture takes part. Asking the same mapping HeeftBron("marker") gives false, since the whole text has to match.

I consider loosening Equals instead, and reject it. Anything that relies on it to tell mappings apart would suddenly treat "A" and "a" as one, which changes results for existing callers. A case option stored on the mapping is no better: it would either have to travel through the binary and XML forms, whose layout is fixed and which Read and XmlRead depend on, or be lost silently on saving. Separate question methods leave both alone. I extend the comment in Equals so that a reader who wants the looser comparison finds it there, and the file's opening comment gets a sentence on the same point.

Three methods cover the need. HeeftBron and HeeftDoel each test one text, and HeeftTeksten combines them for the case where a marker and its code must both fit. For a mapping of "Markering" to "TPA", HeeftTeksten("markering", "tpa") is true, while HeeftTeksten("markering", "tpb") is false because the target differs. The combined method goes through the other two, and those share one private helper, so there is a single place that defines what a matching text is. The Dutch names fit beside Bron and Doel.

Null needs a decision. string.Equals returns true for two nulls, which would mean that a mapping whose text was set to null matches a caller who passes null by accident. That is rarely a useful answer, so the helper returns false as soon as either side is null. Calling ToLower on a null text throws instead, so a caller that moves over gets a quiet false there. An empty text is different: it is an ordinary value, and an empty Bron does match an empty argument. I do not trim spaces, because " markering" is a different text for the callers that lower the case today as well, and dropping spaces would widen the match without anyone asking for it.

Nothing else has to change along with this. The methods only read the two fields, so persistence and copying are untouched, and the additions are plain public members that existing callers can ignore. The log code could move to the new methods later, but that is a separate step. It should be checked per comparison, because the direct one on "ASDINV11" may well be meant to be strict.

Tests should pin down a match with different case on each text, a refusal on a partial text, and HeeftTeksten failing when only one side fits. They should also cover null on either side and on both, the "MARKERING" example with the current culture set to tr-TR, and that Equals still tells "A" and "a" apart.

@@ -4,6 +4,8 @@
  * Doel and the base data, and Read consumes them in exactly that order. The XML form is an element
  * named after the class, with a version, the base data as its first child and Bron and Doel as
  * attributes. XmlRead depends on that layout.
+ * Equals is case-sensitive; HeeftBron, HeeftDoel and HeeftTeksten look a text up without regard
+ * to case.
  */
 using System;
 using System.IO;
@@ -66,6 +68,33 @@
         }
         #endregion
 
+        #region     ---  Tekst Members  ---
+
+        /// <summary>
+        /// Tells whether Bron is the given text, ignoring case.
+        /// </summary>
+        public bool HeeftBron(string Tekst)
+        {
+            return ZelfdeTekst(mBron, Tekst);
+        }
+
+        /// <summary>
+        /// Tells whether Doel is the given text, ignoring case.
+        /// </summary>
+        public bool HeeftDoel(string Tekst)
+        {
+            return ZelfdeTekst(mDoel, Tekst);
+        }
+
+        /// <summary>
+        /// Tells whether Bron and Doel both are the given texts, ignoring case.
+        /// </summary>
+        public bool HeeftTeksten(string BronTekst, string DoelTekst)
+        {
+            return HeeftBron(BronTekst) && HeeftDoel(DoelTekst);
+        }
+        #endregion
+
         #region     ---  Standard Members  ---
 
         /// <summary>
@@ -74,7 +103,8 @@
         public override bool Equals(IDhBasisObject obj)
         {
             // String equality is ordinal and case-sensitive, so "A" and "a" differ. For two
-            // mappings the base data, such as the id, is not compared.
+            // mappings the base data, such as the id, is not compared. Use HeeftTeksten to compare
+            // the texts without regard to case.
             if(obj is DhStringMapping)
             {
                 DhStringMapping varmap  = obj as DhStringMapping;
@@ -180,6 +210,17 @@
         #endregion
 
         /// <summary>
+        /// Ordinal, so the outcome does not depend on the culture of the machine. A null text
+        /// matches nothing, not even another null.
+        /// </summary>
+        private static bool ZelfdeTekst(string Eigen, string Gevraagd)
+        {
+            if (Eigen == null || Gevraagd == null)
+                return false;
+            return string.Equals(Eigen, Gevraagd, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hold the source and target texts behind Bron and Doel.
         /// </summary>
         private string mBron;
